Callers of the two HTML-to-PDF methods can choose a page height and width but have no say over the page margins, so the converter's own margins always apply. On small formats such as receipts and labels, that can waste much of the paper. Let callers of both the file and the byte-returning method optionally give the top, bottom, left and right margins in millimetres, each independently of the others. Zero must count as a real margin. Any side left out keeps the converter's margin, and existing calls must compile and behave as they do today.

ConvertHtmlToPdfAsFile and ConvertHtmlToPdfAsStream both create a fresh HtmlToPdfConverter, copy across a page height and width if the caller gave them, and call GeneratePdf. Those two values are the only layout choices a caller has. The margins belong to the same converter object, but that object is a local variable inside each method, so nobody outside can reach it. Whatever margins the converter starts with are the ones the page gets.

On a full-size sheet that is rarely a problem. It becomes one exactly when the existing options are used. A caller who passes a page width of 80 for a narrow receipt shrinks the paper but not the border around the content, so the border takes a larger share of the page. The HTML can't properly fix this either: a margin set on the body is laid out inside the printable area, so it can add space but can't give back what the page margin has already taken.

Take a call with pageHeight 200 and pageWidth 80. Under the present lines the converter gets PageHeight 200 and PageWidth 80, nothing else is assigned, and generation starts. The caller has no way to ask for a 3 mm border. With the new parameters the same call can add marginLeft 3 and marginRight 3. The converter then also gets a margins object with Left 3 and Right 3, leaving 74 mm across for content, while Top and Bottom are never assigned and stay with the converter.

I want four separate optional values rather than one margin for all sides. Receipts and labels often need tight sides but some space at the top or bottom, and a single number can't express that. Nullable floats defaulting to null match how pageHeight and pageWidth already work, so the signature keeps one convention: null means the caller has no opinion.

The alternative is to let callers pass the converter's own PageMargins object. That would be shorter here, but it would put a type from the PDF library into the public signature, and every calling project would then probably need a reference to that library just to set a border. The present signatures use only plain strings and floats, and I would like to keep it that way.

The new parameters go after pageWidth, at the end of the list. Any call that passes its arguments by position today keeps the same meaning. The printing code that calls ConvertHtmlToPdfAsStream with just a path and an HTML string still compiles as it stands and supplies no margin at all. Because optional arguments are filled in at compile time and the method signature itself changes, assemblies that use these methods have to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth knowing if someone swaps a single library file in place.

Both methods need identical handling, and four sides written out twice would be a lot of repetition that could drift apart. So I put the margin logic in one private helper, ApplyMargins, which takes the converter and the four values. Each public method calls it once, just before GeneratePdf. I leave the height and width blocks where they are: they work, and moving them would mix a tidy-up into a change that is about margins.

The helper first checks whether all four values are null and returns if so. That is what protects existing callers: with no margin given, the converter's Margins property is never assigned, so the converter is in precisely the state it reaches today before generating. I prefer that to always assigning a new, empty margins object and trusting that it means the same thing as the one the converter started with.

When at least one side is given, the helper builds a new PageMargins, fills in only the sides that have a value, and assigns it to the converter. Replacing the whole object is safe because the converter was created a few lines earlier and nobody has customised it. It also avoids assuming that the Margins property already holds an object that can be modified. A side left unset on the new object should fall back to the converter's default, since the sides are nullable in that library; this is the one piece of library behaviour I would confirm with a real document.

Zero deserves care. A caller printing a label to the edge of the paper will pass marginTop 0, and that has to mean no top margin rather than nothing requested. Testing HasValue gets this right, because a nullable float holding 0 does have a value. A comparison such as greater than zero would silently drop the request and bring the default border back. I spell this out in the comment on the file method, since it is the detail a caller is most likely to wonder about.

I don't check for negative margins, or for margins that together exceed the page. The page height and width are handed on without any range check, and the converter is the one that knows what it accepts for a given paper size. Rejecting values only for margins would make the two kinds of setting behave differently for no clear gain. The millimetre unit is stated in the comment, because a bare float in a parameter list gives no hint of it.

A few comments need to follow. The header says the two HTML methods share the same setup, which stays true, but it should now say what that setup consists of. The summary of ConvertHtmlToPdfAsFile explains the rule for page size and needs the matching rule for margins. The summary of the byte-returning method refers to the file method, so one sentence pointing to the same rules is enough.

For tests, comparing raw bytes is fragile, because a PDF may well carry a creation date. Page count is a steadier signal. A block of fixed height that just fits on one page with zero top and bottom margins should spill onto a second page when both margins are made large. A second case should set only marginLeft and check that the text moves sideways while its vertical position matches a run with no margins, which pins down that unset sides are left alone. A third should call each method with only the two strings and check that it still produces a readable document. All three should go through both public methods, since each has its own call to the helper and one could be forgotten.

@@ -1,6 +1,7 @@
 /*
  * Turns HTML into PDF bytes with NReco's HtmlToPdfConverter, and merges or splits PDFs held as
- * base64 strings with PDFEditor. The two HTML methods share the same setup. ConvertHtmlToPdfAsFile
+ * base64 strings with PDFEditor. The two HTML methods share the same setup: an optional page size
+ * and optional page margins, each left as the converter has it when omitted. ConvertHtmlToPdfAsFile
  * writes the result to disk, and ConvertHtmlToPdfAsStream returns the raw bytes. MergePDF and
  * SplitPDF follow the same round trip: base64 is decoded into a MemoryStream and read by a
  * PDFEditor, pages are copied into a new document, and that document is saved to a MemoryStream
@@ -22,8 +23,18 @@
         /// Page height and width are set only when a value is supplied; otherwise the converter
         /// keeps its own page size. File.WriteAllBytes creates the file or overwrites an existing
         /// one at _fileName.
+        /// Margins are in millimetres and follow the same rule side by side: a side without a value
+        /// keeps the converter's margin. 0 counts as a value, so it removes the margin on that side.
         /// </summary>
-        public static void ConvertHtmlToPdfAsFile(string _fileName, string _htmlData, float? pageHeight = null, float? pageWidth = null)
+        public static void ConvertHtmlToPdfAsFile(
+            string _fileName,
+            string _htmlData,
+            float? pageHeight = null,
+            float? pageWidth = null,
+            float? marginTop = null,
+            float? marginBottom = null,
+            float? marginLeft = null,
+            float? marginRight = null)
         {
             var htmlToPdf = new NReco.PdfGenerator.HtmlToPdfConverter();
             if (pageHeight.HasValue)
@@ -35,15 +46,26 @@
                 htmlToPdf.PageWidth = pageWidth;
             }
 
+            ApplyMargins(htmlToPdf, marginTop, marginBottom, marginLeft, marginRight);
+
             var pdfBytes = htmlToPdf.GeneratePdf(_htmlData);
             File.WriteAllBytes(_fileName, pdfBytes);
         }
 
         /// <summary>
         /// Performs the same conversion as ConvertHtmlToPdfAsFile, but hands the PDF bytes back to
-        /// the caller instead of writing a file.
+        /// the caller instead of writing a file. Page size and margins follow the same rules as
+        /// there.
         /// </summary>
-        public static byte[] ConvertHtmlToPdfAsStream(string _fileName, string _htmlData, float? pageHeight = null, float? pageWidth = null)
+        public static byte[] ConvertHtmlToPdfAsStream(
+            string _fileName,
+            string _htmlData,
+            float? pageHeight = null,
+            float? pageWidth = null,
+            float? marginTop = null,
+            float? marginBottom = null,
+            float? marginLeft = null,
+            float? marginRight = null)
         {
             var htmlToPdf = new NReco.PdfGenerator.HtmlToPdfConverter();
             if (pageHeight.HasValue)
@@ -54,6 +76,8 @@
             {
                 htmlToPdf.PageWidth = pageWidth;
             }
+
+            ApplyMargins(htmlToPdf, marginTop, marginBottom, marginLeft, marginRight);
 
             return htmlToPdf.GeneratePdf(_htmlData);
         }
@@ -132,5 +156,43 @@
 
             return listFileToReturn;
         }
+
+        /// <summary>
+        /// Hands the supplied margins to the converter. With no margin supplied the converter is not
+        /// touched at all, so it generates the page with its own margins.
+        /// </summary>
+        private static void ApplyMargins(
+            NReco.PdfGenerator.HtmlToPdfConverter htmlToPdf,
+            float? marginTop,
+            float? marginBottom,
+            float? marginLeft,
+            float? marginRight)
+        {
+            if (!marginTop.HasValue && !marginBottom.HasValue && !marginLeft.HasValue && !marginRight.HasValue)
+            {
+                return;
+            }
+
+            // Sides without a value stay unset here, which leaves them to the converter.
+            var margins = new NReco.PdfGenerator.PageMargins();
+            if (marginTop.HasValue)
+            {
+                margins.Top = marginTop;
+            }
+            if (marginBottom.HasValue)
+            {
+                margins.Bottom = marginBottom;
+            }
+            if (marginLeft.HasValue)
+            {
+                margins.Left = marginLeft;
+            }
+            if (marginRight.HasValue)
+            {
+                margins.Right = marginRight;
+            }
+
+            htmlToPdf.Margins = margins;
+        }
     }
 }
